A setter that shares its field between threads and also tracks unsaved changes has to choose today: set the field under a lock, or have the dirty flag maintained for it. Nothing does both in one step, so the flag can lag behind the value it describes. We want both updated under the same lock, with a custom comparer still possible, and existing callers unaffected.

The class summary promises two things: property setters learn whether the value differs, and the forms taking a lock set the field while holding it. It speaks only of the field. The dirty flag is handled separately: where the flag is maintained, `isDirty = true` runs when the value changed and `changed` is returned, with no lock around those statements. A class that needs both must either write its own `lock` block around the call or use a locking form and set the flag from the returned value afterwards.

The second route is the tempting one, and it leaves a gap. Say the field holds 5, the flag is false, and a setter passes 7. The locking form stores 7 and releases the lock, and only then does the caller set the flag. Another thread that takes the lock in between finds 7 with the flag still false and concludes there is nothing to save. In the reverse case, a saver that writes 7 and clears an already set flag in that gap sees it raised again for a value it has just saved. With the new form, 7 and the flag become true inside one locked section, so a thread using the same lock finds either 5 with false or 7 with true.

I add two overloads that take the lock object first, then the field, the value and the flag, one of them ending with a comparer. The short one passes null for the comparer to the long one, and the long one takes the lock and calls the existing flag-maintaining form. That keeps the decision about when the flag is raised in one place. Adding a lock to the existing form is not an option, because it has no lock object to use and its callers would start paying for something they did not ask for.

Overload resolution stays clear: the new forms start with a plain `object` and the unlocked ones start with a `ref` argument, so a call cannot slide from one to the other, even when `T` is `object` or `bool`. When the value is equal, say 5 over 5 with the flag already true, the result is false and the flag stays true, since it is only ever raised here. The guarantee covers only code that reads or clears the flag under the same lock, so I say that in the comment. The class summary also needs to mention the flag, because it currently describes the lock as covering the field alone.

Tests should pin down that a differing value changes the field, raises the flag and returns true, that an equal value leaves both alone and returns false, and that a flag already true survives an equal value. A case-insensitive string comparer should treat "abc" and "ABC" as equal. One more test can pass a comparer that checks `Monitor.IsEntered` on the lock object, which shows that the comparison happens while the lock is held.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sets a field of type <typeparamref name="T"/> only when the value differs, so property setters can tell
-    /// whether to raise a change event; the forms taking a lock set the field while holding it.
+    /// whether to raise a change event; the forms taking a lock set the field, and the dirty flag when one is
+    /// given, while holding it.
     /// </summary>
     public static class Field<T>
     {
@@ -65,6 +66,32 @@
         }
 
         /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> when they differ and then sets
+        /// <paramref name="isDirty"/>, holding one lock across both.
+        /// </summary>
+        /// <returns>True when the field changed.</returns>
+        public static bool SetValue(object lockObject, ref T field, T value, ref bool isDirty)
+        {
+            return SetValue(lockObject, ref field, value, ref isDirty, null);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> when a comparer (the default one when null)
+        /// finds them different and then sets <paramref name="isDirty"/>, holding one lock across both.
+        /// </summary>
+        /// <remarks>
+        /// Code that reads or clears the flag has to hold the same lock to see it in step with the field.
+        /// </remarks>
+        /// <returns>True when the field changed.</returns>
+        public static bool SetValue(object lockObject, ref T field, T value, ref bool isDirty, IEqualityComparer<T> comparer)
+        {
+            lock (lockObject)
+            {
+                return SetValue(ref field, value, ref isDirty, comparer);
+            }
+        }
+
+        /// <summary>
         /// Stores <paramref name="value"/> in <paramref name="field"/> when a comparer (the default one when null)
         /// finds them different.
         /// </summary>
